When the shipping list child is asked to blink before its inner list window can be found, the request is silently thrown away. Nothing blinks afterwards, even once the list appears, and the caller gets no sign that it has to ask again. We want a blink request made too early, with or without a number, to take effect as soon as the list is there, in the order the requests came. Ending the blink must also cancel anything still waiting. When the list already exists, blinking should behave as it does today.

Both Blink overloads follow the same pattern today. They look up the window under ID_LIST, cast it to GVSelListCateShip, and call through only if the result is not null. If the lookup gives nothing, the method falls off the end. The comment in the parameterless version says so openly: the call quietly does nothing when the list window is not found. The methods return void, so a caller has no way to tell a delivered request from a lost one.

That matters because the child and its inner list are two separate windows. GVChildCateShipInfo finds this child through MgrWnd.Find and then calls Blink with an index and BlinkEnd on it. Finding the child says nothing about whether the inner list is already registered. If the inner list is created later than the child, which is probably possible given how such windows are built in steps, a request arriving in between vanishes and the player never gets the highlight.

The fix belongs in this class and not in its callers. A caller knows which number it wants to blink, but it has no business knowing about ID_LIST or the moment at which the list comes up. Returning a bool from Blink would push a retry loop into each caller and would still lose the request wherever someone forgets to check it. This class already owns the lookup, so it is the natural place to hold a request until the lookup succeeds.

I considered remembering just a flag and one number. That is too little: GVChildCateShipInfo calls Blink with Index in one place and with i in another, and the second is probably a loop, so several numbers can be wanted at once. It also forces me to decide what a plain Blink followed by Blink( 3 ) means. I don't want to assume whether one overrides the other inside GVSelListCateShip, so I keep every distinct request and hand them over in the order they arrived, which needs no such assumption.

Each held request is a small private class, BlinkRequest, with m_bHasOrder saying whether a number was given and m_nOrder carrying it. I prefer the explicit flag to a special number such as -1, because nothing in Blink( int nOrder ) forbids any value today. A reserved number would turn a legal call into a different one. The requests sit in m_pendingBlink, a list created by its field initializer, so it is usable from the very first call a caller makes.

The lookup and the hand-over go into one helper, FindBlinkList. It finds the window as before and returns it; if there are held requests and the list exists, it delivers them first. Both Blink overloads use it, so if the list has appeared but Update has not yet run, the older requests still reach the list before the new one. With nothing held, the helper is the same lookup as now and the direct call that follows is unchanged, with no extra object created.

Something also has to deliver the requests when no further Blink call comes, and Update is the obvious hook since it already runs for this window. It only does the lookup while m_pendingBlink has entries, so in the normal case the cost is one count comparison. I do this ahead of base.Update() on purpose. If the base creates the list during its own update, which I have not confirmed, the held requests go over on the next pass, after the new window has had a chance to set itself up.

Take a concrete sequence with no list window yet: Blink( 2 ), Blink( 0 ), Blink( 2 ), and then the list appears. Under the present lines all three lookups give null, all three calls do nothing, and the list comes up without ever receiving a request. Under the new lines the first call holds 2, the second holds 0 after it, and the third drops the earlier 2 and appends it again. The next Update that finds the window calls list.Blink( 0 ) and then list.Blink( 2 ), and m_pendingBlink is empty again.

Removing the older duplicate is not cosmetic. A caller may well ask for the same number on every frame, and if the list took thirty frames to arrive the store would hold thirty identical entries and replay all of them. With HoldBlink, the number of entries is bounded by the number of distinct requests. Keeping the latest position instead of the earliest means the final call a caller made is also the final one the list receives, which is the safer choice if the last request turns out to win there.

BlinkEnd needs care, because holding requests creates a new way to go wrong. If a caller asks for Blink( 1 ) and then calls BlinkEnd() while the list is still missing, today nothing happens at either step and the list later comes up still. With held requests and an untouched BlinkEnd, the 1 would survive and start blinking after it had been called off. So BlinkEnd clears m_pendingBlink before doing anything else, and then makes the same lookup and the same call on the list as it does now.

The hand-over swaps in a fresh list before calling anything on the window. If list.Blink throws for some number, the exception still surfaces, but the request is already off the books and Update does not repeat the failure on every frame. The swap also protects the loop if the list's blink code ever calls back into this child and a new request gets held, since the collection being walked is no longer the one being added to.

One case stays as it is deliberately. A blink that has already been delivered is not remembered, so if the inner list is closed and built again, the new one does not inherit it. Restoring it would mean reapplying numbers to contents that may have changed, and only the caller can judge that. Likewise, I pass numbers through without checking them against the number of entries; today's call does no such check in this class either, and what a number refers to is for the list to interpret.

For callers the signatures are the same, and Blink and BlinkEnd remain void. The one visible difference is that an early request now shows up later instead of never. That also means a caller that blinked too early and has since lost interest has to call BlinkEnd, which it already has to do for a live list. What still has to be checked is whether GVSelListCateShip can accept Blink as soon as MgrWnd.Find returns it; a direct call already relies on that today.

A test should pin down the early path first: requests made without a list arrive once it exists, once each, in the order of their latest call, with the numbered and unnumbered forms kept apart. It should check that Blink( 0 ) and Blink() are not merged, since both are stored with the number 0 and differ only in the flag. It should check that BlinkEnd() before the list appears leaves nothing to deliver. Finally, with the list present, one Blink( 2 ) should reach it immediately and exactly once, with a later Update adding nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// GV子供:出荷リスト
@@ -13,6 +14,20 @@
 		RESERVE,
 	}
 
+	/// <summary>
+	/// 保留中の点滅要求
+	/// </summary>
+	private class BlinkRequest
+	{
+		// true:番号指定あり false:番号指定なし
+		public bool m_bHasOrder;
+		// 点滅させる番号(番号指定ありの時のみ有効)
+		public int m_nOrder;
+	}
+
+	// リストが見つからない間に受けた点滅要求(受けた順)
+	private List<BlinkRequest> m_pendingBlink = new List<BlinkRequest>();
+
 	// Use this for initialization
 	public override void Start()
 	{
@@ -21,6 +36,13 @@
 	// Update is called once per frame
 	public override void Update()
 	{
+		// Held blink requests go out before the base update, so a list created during that
+		// update receives them on the next pass.
+		if ( m_pendingBlink.Count > 0 )
+		{
+			FindBlinkList();
+		}
+
 		base.Update();
 	}
 
@@ -89,41 +111,108 @@
 	/// </summary>
 	public void Blink()
 	{
-		// Each Blink call quietly does nothing when the list window is not found.
+		// Each Blink call is held when the list window is not found, and Update hands it over
+		// once the window exists.
+		GVSelListCateShip list = FindBlinkList();
+
+		if ( list != null )
+		{
+			list.Blink();
+		}
+		else
+		{
+			HoldBlink( false, 0 );
+		}
+	}
+
+	
+	/// <summary>
+	/// 点滅開始
+	/// </summary>
+	/// <param name="nOrder"></param>
+	public void Blink( int nOrder )
+	{
+		GVSelListCateShip list = FindBlinkList();
+		
+		if ( list != null )
+		{
+			list.Blink( nOrder );
+		}
+		else
+		{
+			HoldBlink( true, nOrder );
+		}
+	}
+
+	
+	/// <summary>
+	/// 点滅終了
+	/// </summary>
+	public void BlinkEnd()
+	{
+		// Requests still waiting for the list are cancelled as well.
+		m_pendingBlink.Clear();
+
 		GVSelListCateShip list = MgrWnd.Find( ID_LIST ) as GVSelListCateShip;
-
+		
 		if ( list != null )
 		{
-			list.Blink();
-		}
-	}
-
-	
-	/// <summary>
-	/// 点滅開始
-	/// </summary>
-	public void Blink( int nOrder )
+			list.BlinkEnd();
+		}
+	}
+
+	/// <summary>
+	/// 点滅対象のリストを取得(保留中の要求があれば先に渡す)
+	/// </summary>
+	/// <returns>リストが見つからない時はnull</returns>
+	private GVSelListCateShip FindBlinkList()
 	{
 		GVSelListCateShip list = MgrWnd.Find( ID_LIST ) as GVSelListCateShip;
-		
-		if ( list != null )
-		{
-			list.Blink( nOrder );
-		}
-	}
-
-	
-	/// <summary>
-	/// 点滅終了
-	/// </summary>
-	public void BlinkEnd()
-	{
-		GVSelListCateShip list = MgrWnd.Find( ID_LIST ) as GVSelListCateShip;
-		
-		if ( list != null )
-		{
-			list.BlinkEnd();
-		}
+
+		if ( list == null || m_pendingBlink.Count == 0 )
+		{
+			return list;
+		}
+
+		// Emptied before the calls, so a request that throws is not repeated every frame.
+		List<BlinkRequest> requests = m_pendingBlink;
+		m_pendingBlink = new List<BlinkRequest>();
+
+		foreach ( BlinkRequest request in requests )
+		{
+			if ( request.m_bHasOrder )
+			{
+				list.Blink( request.m_nOrder );
+			}
+			else
+			{
+				list.Blink();
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// 点滅要求を保留
+	/// </summary>
+	/// <param name="_bHasOrder"></param>
+	/// <param name="_nOrder"></param>
+	private void HoldBlink( bool _bHasOrder, int _nOrder )
+	{
+		// The same request is kept only once, at the position of its latest call.
+		for ( int i = m_pendingBlink.Count - 1; i >= 0; i-- )
+		{
+			if ( m_pendingBlink[i].m_bHasOrder == _bHasOrder && m_pendingBlink[i].m_nOrder == _nOrder )
+			{
+				m_pendingBlink.RemoveAt( i );
+			}
+		}
+
+		BlinkRequest request = new BlinkRequest();
+		request.m_bHasOrder = _bHasOrder;
+		request.m_nOrder = _nOrder;
+		m_pendingBlink.Add( request );
 	}
 
 	/// <summary>
